Once a camera shake has started, nothing can end it early. It runs until its Life is over or another shake replaces it, and passing null to StartNewShake is ignored. Game code that needs a steady camera before then has no way to ask for one.

Please make it possible to stop the running shake on request, either at once or by fading out smoothly over a given number of seconds. Repeated stop requests must not make the shake stronger or longer. A shake started afterwards must play at full strength, and shakes that nobody stops must behave as they do now.

At present a running shake has only two ways to end. Either deltaTime exceeds m_Data.Life, after which the offset is zero, or StartNewShake stores another CameraShakeData over it. A null argument returns before anything is stored, so it cannot serve as a cancel. Effect and EndlessTower start shakes through that method, and CameraManager reads GetOffset, but there is no call that means "enough". Code that wants a steady camera, for example for a dialogue or a change of view, would probably have to start a dummy shake with no amplitude, which is awkward and still ends abruptly.

I add a StopShake method with an optional fade duration in seconds, where the default of 0 stops at once. One alternative is to let StartNewShake(null, pos) cancel the shake. That would change what null means today, and an effect without shake data probably passes null quite legitimately, so it would start to kill unrelated shakes. Another alternative is to shorten m_Data.Life on a stop. That would write into a data object that is probably shared with the table it came from, so later shakes from the same entry could be cut short too. Keeping the stop state in the manager's own fields avoids both problems.

The state consists of a flag, the time of the request, the fade duration and the scale at which the fade begins. A private helper, GetStopScale, turns these into a factor. It is 1 while no stop is requested, falls linearly during the fade and is 0 once the elapsed time reaches the duration. Because that comparison is >=, a duration of 0 returns 0 immediately and the division is never reached. Negative durations are clamped to 0 in StopShake, so they also mean an immediate stop.

Repeated requests need care. If every call simply restarted the fade, the strength would jump back to 1, and a caller that asks each frame would never let the fade end. I therefore ignore a request that would finish no earlier than the fade already running. A request that would finish earlier is accepted and begins at the current scale, so there is no visible jump. A stop requested when nothing is running only sets the fields, and the next shake clears the flag.

In GetOffset the factor is used twice. The Life check also returns Vector3.zero when the scale has reached 0, which puts a completed stop on the same path as an expired shake. The final offset is multiplied by the scale next to rangeAttenuation, so the fade combines with the existing attenuation instead of replacing it. Life still wins if it runs out during a fade. While no stop is requested the factor is exactly 1, so existing callers get the offsets they get today.

Take a shake with Life 3 that is stopped at 1 second with a fade of 0.5. Suppose that 0.25 seconds later Amplitude is 0.4, the sine is 1 and rangeAttenuation is 1. The present lines give an offset of 0.4, whereas the new ones give 0.2, because the scale is 0.5. At 2 seconds the present lines still compute a shake, since 2 is not greater than 3, while the new lines return zero.

StartNewShake clears the flag right after its null check. A real new shake therefore begins at full strength even if the previous one was fading, while an ignored null leaves the fade running. The fade uses Time.time, just as m_StartTime does, so it pauses together with the shake when the time scale is 0. An immediate stop still works then, because it needs no time to pass.

A test should pin down that a stop without an argument gives zero on the next GetOffset, and that a fade is at half strength halfway through. It should also check that a second request of 0.5 seconds, made 0.25 seconds into a 0.5 second fade, changes nothing, while one of 0.1 seconds continues from scale 0.5 and ends sooner. Last, it should check that a new shake after a stop is not scaled down. Amplitude is random between its limits, so such a test needs equal minimum and maximum amplitudes.

@@ -25,6 +25,11 @@
         CameraShakeData m_Data;
         float m_StartTime;
         Vector3 m_StartPos;
+        // A stop request fades the shake from m_StopStartScale to 0 within m_StopFadeDuration.
+        bool m_IsStopping;
+        float m_StopTime;
+        float m_StopFadeDuration;
+        float m_StopStartScale;
 
         public static CameraShakeManager Instance
         {
@@ -42,6 +47,8 @@
             // replaces the current shake.
             if (data == null) return;
 
+            // A new shake begins at full strength, even while the previous one is fading out.
+            m_IsStopping = false;
             m_StartTime = Time.time;
             m_Data = data;
             m_StartPos = pos;
@@ -51,6 +58,38 @@
             {
                 m_Data.Frequency = m_Data.Frequency + 3f;
             }
+        }
+
+        /// <summary>
+        /// 停止当前摄像机震动
+        /// </summary>
+        /// <param name="fadeDuration">淡出时长(秒)，小于等于0时立即停止</param>
+        public void StopShake(float fadeDuration = 0f)
+        {
+            fadeDuration = Mathf.Max(fadeDuration, 0f);
+
+            // A repeated request may shorten a running fade but never prolongs it.
+            if (m_IsStopping && Time.time + fadeDuration >= m_StopTime + m_StopFadeDuration) return;
+
+            // Start from the current scale, so that a second request causes no jump in strength.
+            m_StopStartScale = GetStopScale();
+            m_StopTime = Time.time;
+            m_StopFadeDuration = fadeDuration;
+            m_IsStopping = true;
+        }
+
+        /// <summary>
+        /// 获取停止淡出系数，没有停止请求时为1，淡出结束后为0
+        /// </summary>
+        /// <returns></returns>
+        float GetStopScale()
+        {
+            if (!m_IsStopping) return 1f;
+
+            float elapsed = Time.time - m_StopTime;
+            if (elapsed >= m_StopFadeDuration) return 0f;
+
+            return m_StopStartScale * (1f - elapsed / m_StopFadeDuration);
         }
 
         /// <summary>
@@ -87,8 +126,10 @@
 
 
             float deltaTime = Time.time - m_StartTime;
-            // The data stays stored after Life expires, and every later call returns zero.
-            if (deltaTime > m_Data.Life)
+            float stopScale = GetStopScale();
+            // The data stays stored after Life expires or a stop completes, and every later call
+            // returns zero.
+            if (deltaTime > m_Data.Life || stopScale <= 0f)
             {
                 return Vector3.zero; 
             }
@@ -127,8 +168,8 @@
                 Frequency = m_Data.Frequency * coutF;
             }
 
-            //位移偏量 = 频率 * 时间 * 振幅 * 距离衰减系数
-            float offset = Amplitude * (float)System.Math.Sin(2.0 * System.Math.PI * Frequency * deltaTime) * rangeAttenuation;
+            //位移偏量 = 频率 * 时间 * 振幅 * 距离衰减系数 * 停止淡出系数
+            float offset = Amplitude * (float)System.Math.Sin(2.0 * System.Math.PI * Frequency * deltaTime) * rangeAttenuation * stopScale;
 
 
             Vector3 cameraOffset = Vector3.zero;
